The cube properties tab shows the create, insert and select statements and the cube name, but once it is open nobody can ask whether the programmer has altered any of them, nor return to the cube's own values. The properties form therefore cannot tell an untouched tab from an edited one. The tab should report whether anything differs from what was loaded, separately for the statements and for the name, and allow its four values to be loaded again from the cube. Surrounding blanks in the name and differing line break styles must not count as changes. What the tab shows on opening stays the same.

The tab copies four values out of the cube model while it sets up its controls: the three statements go into text areas and the name goes into a text box. Each copy sits between size adjustments, as one more property assignment. After that the page keeps no record of what it put on screen, so the starting point of the programmer's work is lost as soon as setup ends.

That matters because this page is where the values are edited. The properties form creates it with a tab control and a cube model and exposes it through a property of its own, so the form is the natural place to ask whether there is anything to store. Today it would have to fetch each value and compare it with the model itself, and it would have to know how the page treats those values in order to do that correctly.

The name shows why such an outside comparison goes wrong. The page returns the name trimmed, while it loads the name exactly as the model holds it. Take a stored name of "Ventas " with one trailing space. Under the present lines the text box receives "Ventas " and the page's name property gives "Ventas", so a caller comparing that with the model sees a difference even though nobody has typed anything.

I therefore want the page to remember what it reads back from the panel immediately after loading, instead of comparing with the model. In the example the remembered name is "Ventas", the later reading is also "Ventas", and no change is reported. If the programmer types "Ventas2", the name is reported as changed while the statements are not. If the old name is typed back, the answer returns to unchanged, which is more useful than a flag that is set at the first keystroke.

Comparing directly with the model is the obvious alternative, since the page already holds it. It would need no extra fields, but it would have to repeat every adjustment that the panel or its controls make to a value on the way through. I would be guessing at those adjustments. Taking the reference from the same members that are read later makes both sides of the comparison pass through the same path.

One difference can still appear between the two readings. Some text controls give back line breaks in another form once they are really on screen, and the first reading happens during construction. A statement such as "SELECT a\r\nFROM b" could later come back as "SELECT a\nFROM b". I convert each carriage return and line feed pair to a single line feed on both sides, so these two texts count as equal. The conversion serves only the comparison; the text in the control is not rewritten by it.

I do not trim the statements or ignore case in them. Blanks inside a statement can sit within a literal, and deciding which ones are harmless would mean understanding the statement. A space added at the end of a statement therefore counts as a change, provided the panel returns it. That errs on the side of telling the programmer that something is different. A null statement is treated as empty text for the comparison, so the check itself does not fail on it.

Loading again needs the same four assignments that setup performs, so they belong in one operation used for both purposes. Setup calls it after the name box gets its width, and the three assignments placed among the text area sizes go away. The same model values still reach the same controls. Only the moment of the statement assignments moves, to just after the sizes are set, and I see nothing in the size adjustments that depends on the text being there first.

The same operation also covers a form that stays open after storing. If the form has written the new values into the model, loading again shows them and takes them as the new reference, so the page reports no pending changes. If nothing has been stored, loading again throws away what was typed. The operation does not ask for confirmation, because the form is the one that knows whether a question is appropriate; its description says plainly that typed values are discarded.

I split the answer in two, with a combined one on top. Renaming a cube and altering its statements are different kinds of work, and a form may well want to treat them differently. Three separate answers for the three statements would add more surface without a clear need, because those statements describe the same cube and are probably stored together. The combined answer is simply either of the two, so it cannot disagree with them.

Callers keep what they have. The constructor takes the same arguments, and the name property still returns the trimmed text. One new effect is that the panel's values are now read once during construction, whereas setup so far only writes them. The panel probably just returns the text of its controls, but it is worth checking that reading them that early has no side effect. The form does not use the new answers by itself; adopting them there is a separate step.

A test should build the page over a model with a known name and statements and find no changes straight away, including with the name "Ventas " and with a statement that spans two lines. It should then alter only the name and see only the name answer and the combined one turn true, and do the same for each statement in turn, since a mistake in one of the three comparisons would otherwise go unnoticed. Finally it should load again and check that the model's values are back and that nothing is reported as changed, both with the model untouched and after its values have been replaced.

@@ -20,6 +20,12 @@
 		/// Almacena los parámetros del cubo
 		/// </summary>
 		protected SgClCubeParametersPanel mParameters;
+
+		// Valores leídos del panel tras la última carga, para detectar cambios
+		protected string mLoadedCreateCube;
+		protected string mLoadedInsertInto;
+		protected string mLoadedSelectFrom;
+		protected string mLoadedCubeName;
 		#endregion
 
 		#region Constructores
@@ -49,18 +55,16 @@
 
 			mParameters.CreateCubeTextArea.Width = 250;
 			mParameters.CreateCubeTextArea.Height += 155;
-			mParameters.CreateCubeTextArea.Text = mCubeModel.CreateCubeStatement;
 
 			mParameters.InsertIntoTextArea.Width = 250;
 			mParameters.InsertIntoTextArea.Height += 155;
-			mParameters.InsertIntoTextArea.Text = mCubeModel.InsertIntoStatement;
 
 			mParameters.SelectFromTextArea.Width = 250;
 			mParameters.SelectFromTextArea.Height += 155;
-			mParameters.SelectFromTextArea.Text = mCubeModel.SelectFromStatement;
 
 			mParameters.CubeNameTextBox.Width = 250;
-			mParameters.CubeNameTextBox.Text = mCubeModel.CubeName;
+
+			ReloadParameters();
 
 			mParameters.FormatInformationLabel.Top += 155;
 
@@ -68,6 +72,38 @@
 			mParameters.PhysicalCubeCheckBox.Visible = false;
 			mParameters.Height += 155;
 			mParameters.Controls.Remove( mParameters.PhysicalCubeCheckBox );
+		}
+		#endregion
+
+		#region Carga de valores
+		/// <summary>
+		/// Muestra los valores actuales del modelo, descartando lo que se haya escrito,
+		/// y los toma como referencia para detectar cambios
+		/// </summary>
+		public void ReloadParameters()
+		{
+			mParameters.CreateCubeTextArea.Text = mCubeModel.CreateCubeStatement;
+			mParameters.InsertIntoTextArea.Text = mCubeModel.InsertIntoStatement;
+			mParameters.SelectFromTextArea.Text = mCubeModel.SelectFromStatement;
+			mParameters.CubeNameTextBox.Text = mCubeModel.CubeName;
+
+			// Se lee del panel y no del modelo, para comparar siempre valores equivalentes
+			mLoadedCreateCube = NormalizeText( mParameters.CreateCubeStatement );
+			mLoadedInsertInto = NormalizeText( mParameters.InsertIntoStatement );
+			mLoadedSelectFrom = NormalizeText( mParameters.SelectFromStatement );
+			mLoadedCubeName = CubeName;
+		}
+
+		/// <summary>
+		/// Unifica los saltos de línea, que un control de texto puede devolver de otra forma
+		/// </summary>
+		/// <param name="aText">El texto que se va a comparar</param>
+		private static string NormalizeText( string aText )
+		{
+			if( aText == null )
+				return "";
+
+			return aText.Replace( "\r\n", "\n" );
 		}
 		#endregion
 
@@ -103,6 +139,35 @@
 		{
 			get { return mParameters.CubeName.Trim(); }
 		}
+
+		/// <summary>
+		/// Indica si alguna de las tres sentencias difiere de la que se cargó
+		/// </summary>
+		public bool HasStatementChanges
+		{
+			get
+			{
+				return NormalizeText( mParameters.CreateCubeStatement ) != mLoadedCreateCube
+					|| NormalizeText( mParameters.InsertIntoStatement ) != mLoadedInsertInto
+					|| NormalizeText( mParameters.SelectFromStatement ) != mLoadedSelectFrom;
+			}
+		}
+
+		/// <summary>
+		/// Indica si el nombre del cubo difiere del que se cargó
+		/// </summary>
+		public bool HasCubeNameChanges
+		{
+			get { return CubeName != mLoadedCubeName; }
+		}
+
+		/// <summary>
+		/// Indica si hay algún cambio respecto a los valores cargados
+		/// </summary>
+		public bool HasParameterChanges
+		{
+			get { return HasStatementChanges || HasCubeNameChanges; }
+		}
 		#endregion
 	}
 	// public class SgClCubeParametersTabPage : DxIDETabPage
